Club chat history should not lose messages that share a send time. Clients page backwards by passing the oldest send time they hold, and that cursor leaves out everything sent at exactly that time. If a page ends between two messages with the same time, the one left over never appears on any page. We want a page to run past its requested size when needed, so that it includes every message sharing its oldest send time. Whether older messages remain should then be judged from there. Messages with equal times should also come back in a steady order.

The handler sorts on SentAt alone, takes PageSize + 1 rows, returns the first PageSize of them and treats the extra row purely as a signal for HasOlderMessages. The cursor is a strict comparison, m.SentAt < query.OlderThan.Value. Each half is sensible, but together they assume that no two messages share a SentAt at the point where the page is cut. When they do, the extra row is thrown away and the next request, carrying that same time, filters it out as well.

Take PageSize 2 and four messages: A at 10:05, B and C both at 10:00, D at 09:55, with C having the higher Id. Today three rows are read, A and one of B or C go out, and HasOlderMessages is true. The client asks for messages older than 10:00 and gets only D, so the other 10:00 message is never seen. If D does not exist, the flag is still true and the follow-up page is empty, which is even more puzzling, because the flag promised something the cursor cannot reach.

The textbook answer is a cursor of time plus Id, but that needs another value on the query and every client sending it back. Loosening the comparison to <= would repeat messages the client already holds, and could stall for good when one instant holds at least a full page. Both disturb what the existing OlderThan means. Keeping the strict cursor and making sure a page never stops in the middle of an instant closes the gap with no change to the request or the result shape.

So I keep the first read as it is in size, then compare the extra row with the last row of the page. If their SentAt values differ, the answer is what it is now: PageSize messages and a true flag. If they match, I read every message at that instant, append the ones not already held, and ask whether anything strictly older exists. That question uses the same comparison the next request will use, so the flag and the next page agree, barring messages deleted in between.

With the example, the first read gives A, C, B. The page is A and C, the extra row B has the same 10:00, so B is appended and the page holds three messages. D is older than 10:00, so HasOlderMessages stays true and the next request returns D alone. Without D, the same page comes back with the flag false, and the client has no reason to make an empty request.

Sorting by SentAt alone leaves the order of equal times to the database, so two reads could cut an instant at different points. Adding Id as a second descending key makes it repeatable, and it means the appended rows follow on naturally from those already in the page. I still filter by Id when appending, because the second read returns the whole instant, including rows the page already has. To avoid writing the ClubChatMessageDto projection twice, I hold it as an unexecuted query and run it once with Take and, only when needed, once with a filter on SentAt. Entity Framework should translate a filter on a plainly assigned member such as SentAt, though that is worth confirming against the real provider.

The visible cost is that a page may be longer than PageSize. A client that assumes an exact count would probably need a look, but one that appends what it receives and reads the flag should be fine. The two further reads happen only on a tie at the cut. A PageSize of 0 yields an empty page with the flag true when messages exist, and that has to survive, so the tie check first requires a non-empty page before it looks at the last element.

Tests should pin the tie at the cut with and without an older message, checking both the contents and the flag, and then follow the cursor to show that every message appears exactly once. An instant with more messages than PageSize deserves its own case, as does a page whose extra row has a different time, which must still hold exactly PageSize messages. The comments on the cursor and on the extra row also need to change, since the latter says only the first 20 are returned.

@@ -2,7 +2,8 @@
  * Returns one page of an organization's club chat messages, newest first, and only to a requester
  * whose membership there is not soft-deleted; anyone else gets a failure result rather than an
  * exception. Deleted messages are filtered out, an optional time cursor narrows the page to older
- * messages, and one extra row is fetched to tell whether anything older remains.
+ * messages, and one extra row is fetched to tell whether anything older remains. A page that would
+ * end between messages sent at the same instant is lengthened to hold all of them.
  */
 using System.Linq;
 using System.Threading;
@@ -36,15 +37,16 @@
         if (query.OlderThan.HasValue)
         {
             // The comparison is strict, so passing the oldest SentAt from the previous page
-            // excludes that message instead of repeating it.
+            // excludes every message sent at that instant instead of repeating it. Nothing is
+            // lost, because a page always holds all messages that share its oldest SentAt.
             queryable = queryable.Where(m => m.SentAt < query.OlderThan.Value);
         }
 
-        // Asks for one row more than the page; with PageSize 20, getting 21 rows means older
-        // messages exist, and only the first 20 are returned.
-        var messagesPage = await queryable
+        // Messages sent at the same instant are ordered by Id, so repeated reads agree on where
+        // a page is cut.
+        var orderedMessages = queryable
             .OrderByDescending(m => m.SentAt)
-            .Take(query.PageSize + 1)
+            .ThenByDescending(m => m.Id)
             .Select(m => new ClubChatMessageDto
             {
                 Id = m.Id,
@@ -54,14 +56,35 @@
                 SentAt = m.SentAt,
                 EditedAt = m.EditedAt,
                 IsOwnMessage = m.UserId == query.RequestingUserId
-            })
+            });
+
+        // Asks for one row more than the page; with PageSize 20, getting 21 rows means there are
+        // messages beyond the first 20.
+        var messagesPage = await orderedMessages
+            .Take(query.PageSize + 1)
             .ToListAsync(cancellationToken);
 
         var hasOlder = messagesPage.Count > query.PageSize;
+        var messages = messagesPage.Take(query.PageSize).ToList();
+
+        // If the extra row was sent at the same instant as the last row of the page, the strict
+        // cursor would skip it on the next request, so the rest of that instant is added here.
+        if (hasOlder && messages.Count > 0 && messagesPage[messages.Count].SentAt == messages[^1].SentAt)
+        {
+            var oldestSentAt = messages[^1].SentAt;
+            var loadedIds = messages.Select(m => m.Id).ToHashSet();
+
+            var sameInstant = await orderedMessages
+                .Where(m => m.SentAt == oldestSentAt)
+                .ToListAsync(cancellationToken);
+
+            messages.AddRange(sameInstant.Where(m => !loadedIds.Contains(m.Id)));
+            hasOlder = await queryable.AnyAsync(m => m.SentAt < oldestSentAt, cancellationToken);
+        }
         
         return Result<GetClubChatMessagesResult>.Success(new GetClubChatMessagesResult
         {
-            Messages = messagesPage.Take(query.PageSize).ToList(),
+            Messages = messages,
             HasOlderMessages = hasOlder
         });
     }
